When an inventory tile's icon cannot be looked up or drawn, the exception escapes and the rest of the tile is never painted. A dimmed empty shard can also leave its faded GUI colour behind. An icon failure should cost only the icon: the tile carries on, the colour is always put back, and the error log says once per distinct failure which item and step went wrong. Callers should no longer receive these icon exceptions.

The tile painter treats its icon as something that always works. It picks a texture through EquipmentPortraitIcons when the item has data, or HudInventoryExtras when it does not, and hands the result to MoonshardIconOverlay. Nothing guards either step. The equipment branch also casts the "slot" entry of the item's data to a string, so malformed item data can probably throw right there, before any icon code runs. Whatever throws, the gem rank and the count badge come later in the same method and are never reached.

The second weakness is the tint. For a shard with a count of zero the code sets GUI.color to 38% alpha, draws, and then assigns the saved colour back. That assignment is an ordinary statement, so an exception from the overlay skips it. If anything further up catches the exception and keeps drawing in the same GUI event, it does so faded. HudIdentity and InventoryFooter both call Draw directly, so a single bad item can disturb whichever of them is painting at the time.

I want the guard around the icon work only, not around the whole of Draw. A blanket catch would still lose the badge, and it would hide mistakes in the layout code that have nothing to do with icons. Lookup and drawing get separate guards, because a failed lookup can still go on to the drawing step with a substitute. For that substitute I use Texture2D.whiteTexture, which Fill already relies on. A plain square is visibly wrong without being harmful, and it is safer than null for the overlay or for anything later in the tile that takes the icon. A lookup that returns null without throwing keeps passing that null along as it does now.

Take an empty shard with GUI.color at (1, 1, 1, 1) and an overlay that throws. At present the colour stays at (1, 1, 1, 0.38) and the exception leaves Draw with no badge painted. With the restore in a finally block, the colour returns to (1, 1, 1, 1) and the badge follows. If the item's Id is "shard_a" and the exception is an InvalidOperationException saying "boom", the log reads "Inventory tile could not draw the icon for item 'shard_a' (Shard): InvalidOperationException: boom", followed by the stack trace.

Immediate-mode drawing repeats many times a second, so logging every failure would bury the console. I remember each message and log it only the first time. The message carries the step, the Id, the kind and the exception text, so a different fault on the same item is still reported. The set lives as long as the program, which is acceptable for short strings that should be rare. ExitGUIException has to pass through both guards, because Unity uses it as control flow to end a GUI pass; the finally block still restores the colour in that case.

A test should pin down that a throwing lookup yields the white texture, that a throwing overlay leaves GUI.color as it was on entry, that two identical failures produce one log entry, and that ExitGUIException still reaches the caller. Items whose icons load and draw normally should look the same, since the same calls run with the same arguments. It still has to be checked whether the overlay opens any GUI group of its own, because an exception inside one would leave it unbalanced.

@@ -5,6 +5,7 @@
  * item kind is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Veldador.Game
@@ -19,14 +20,17 @@
                 Fill(rect, ArmorQualityStyle.Accent(item.Data), 12f);
                 Fill(new Rect(rect.x + 3, rect.y + 3, rect.width - 6, rect.height - 6), selected ? Veldador.UI.DialogTheme.Raised : Veldador.UI.DialogTheme.Base, 9f);
             } else { if (selected) GUI.Box(rect, GUIContent.none, Veldador.UI.DialogTheme.SelectedTile); HudArt.Frame(rect, "action"); }
-            Texture2D icon = item.Data != null ? EquipmentPortraitIcons.Get(item.Data, (string)item.Data["slot"], EquipmentLabels.Female(model.State), model.State)
-                : HudInventoryExtras.Icon(item.Id);
+            Texture2D icon = LoadIcon(item, model);
             Color originalColor = GUI.color;
             // An empty shard slot draws its icon at 38% opacity. The previous GUI colour is
-            // restored right after, so later drawing is unaffected.
-            if (item.Kind == "Shard" && item.Count == 0) GUI.color = new Color(1f, 1f, 1f, 0.38f);
-            MoonshardIconOverlay.Draw(new Rect(rect.x+9, rect.y+8, Mathf.Max(1, rect.width-18), Mathf.Max(1, rect.height-16)), icon, item.Data, EquipmentLabels.Female(model.State));
-            GUI.color = originalColor;
+            // restored even when drawing fails, so later drawing is unaffected.
+            try
+            {
+                if (item.Kind == "Shard" && item.Count == 0) GUI.color = new Color(1f, 1f, 1f, 0.38f);
+                MoonshardIconOverlay.Draw(new Rect(rect.x+9, rect.y+8, Mathf.Max(1, rect.width-18), Mathf.Max(1, rect.height-16)), icon, item.Data, EquipmentLabels.Female(model.State));
+            }
+            catch (Exception error) when (!(error is ExitGUIException)) { ReportOnce(item, "draw the icon", error); }
+            finally { GUI.color = originalColor; }
             if (item.GemRank != null) GUI.Label(new Rect(rect.x+5, rect.yMax-20, 40, 18), item.GemRank, HudArt.Label(12, false, true));
             var badge = new Rect(rect.xMax-22, rect.y-7, 30, 30);
             Fill(badge, Veldador.UI.DialogTheme.Border, 15f);
@@ -52,5 +56,29 @@
         {
             GUI.DrawTexture(rect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, color, 0, radius);
         }
+        /// <summary>
+        /// Looks up the tile's icon. A failed lookup is reported and yields a plain white square,
+        /// so the rest of the tile still draws.
+        /// </summary>
+        static Texture2D LoadIcon(HudInventory.Item item, HudSnapshot model)
+        {
+            try
+            {
+                return item.Data != null ? EquipmentPortraitIcons.Get(item.Data, (string)item.Data["slot"], EquipmentLabels.Female(model.State), model.State)
+                    : HudInventoryExtras.Icon(item.Id);
+            }
+            catch (Exception error) when (!(error is ExitGUIException))
+            {
+                ReportOnce(item, "load the icon", error);
+                return Texture2D.whiteTexture;
+            }
+        }
+        // Tiles repaint constantly, so each distinct failure is logged only the first time.
+        static readonly HashSet<string> reportedFailures = new HashSet<string>();
+        static void ReportOnce(HudInventory.Item item, string action, Exception error)
+        {
+            string message = "Inventory tile could not " + action + " for item '" + item.Id + "' (" + item.Kind + "): " + error.GetType().Name + ": " + error.Message;
+            if (reportedFailures.Add(message)) Debug.LogError(message + "\n" + error.StackTrace);
+        }
     }
 }
